The Game scene tests only ever show that an effect happens when its cause is present. None of them shows that the effect stays away without its cause, or that it stops at its documented limit. Nothing checks that a coin two lanes away is left alone without the magnet, or that 199 coins keep the run in the city. Nothing checks that the street stays put before a thousand metres, or that losing a life short of the last one keeps the run going. Some tests also state limits that they never assert. The suite needs these controls and boundaries, so that a rule firing too early or too often is caught.

Today each test drives a cause and asserts its effect. The pickups test places a coin at x 3.2 after calling `CollectPowerUp(PowerUpType.Zhangyu, null)` and checks that the count goes from 3 to 4. It checks doubled speed after Adiwang, a refused roll under Tiekucha and an absorbed hit under Fangdumianju. None of that proves the power-up did the work. If the game collected every coin within some radius regardless of the magnet, or if `Roll` never set `IsRolling`, these assertions would still pass. The missing half of each check is a control: the same situation with the power-up absent, giving the ordinary result.

The tests written around a threshold have the same gap. The reward test hands over 200 coins and waits for `isRewardScene`. A reward scene that opened at 100 coins, or at any coin at all, would pass it unchanged. The swap test adds 1000 metres and waits for the hutong. A swap that fired immediately would pass too. The end-of-run test hurts for 3 and waits for the stats panel. A run that ended on any hit would satisfy it.

There are also places where a comment or a test name promises something the asserts never pin down. The tutorial comment says the tap trap "clears on its third tap". The loop simply taps three times and then checks 1, so a trap that cleared on the first tap passes. The twelve-tap test, by contrast, asserts 0.2 before every tap, and I want the tutorial loop to do the same. The swap test is named "once", yet it only checks that "LoadPatternsource" appears in the log, not that it appears a single time. The sprint comment says "no damage while it lasts", but the only asserts are the speed of 20 and `ageless`, never an actual hit. The shield comment says it takes "the next hit". Only that one hit is checked, so a shield that absorbed every hit would pass as well.

The obstacle tests leave the runner's life implicit across long stretches. After the car in lane -1.6 has had a hundred frames to pass, and after the motorbike has swerved to between x 0.5 and 1.6, nothing asserts that the runner still has three lives. The later comment "taking the runner from three lives to two" relies on it. In the tap trap test, the first trap cleared by taps should cost no life, and the untapped second trap should not bump `numOfLiandian`. Neither is asserted, and the `touching` trap's only effects checked are the slowed time scale and the life count.

I considered reshaping the existing tests so that each alternates between the case without the cause and the case with it. The pickups test, for example, could first place the far coin without the magnet, then with it. That mixes the control into a sequence whose state carries forward: coin counts, lives and active power-ups. It makes failures harder to read, and it would force me to rewrite counts that the current asserts pin down. Separate tests with a fresh scene keep every existing check exactly as it is. Where a limit sits inside an existing flow, such as the tap count or the second hit on the shield, I add asserts in place instead, because the state there is exactly what the limit needs.

The new pickups control test starts with `GameScene().Start().ClearLane()`, as the pickups test does. It places a coin at x 3.2, 6 metres ahead, and runs 30 frames. Under the current pickups test the same placement, with Zhangyu held, takes the count from 3 to 4. Without Zhangyu the new test expects the count to stay at 0, the coin to still be active, and the HUD label at "Left/Coin" to read "0". Two coins in the runner's own lane then take the count to 1 and then to 2, which is the single count that Chouma's double counting is measured against. With no power-up, `GetPlayerSpeed` is expected to equal `Game.speed` and `Roll` is expected to set `IsRolling`. A single `GetHurt(1)` is expected to go from three lives to two, where the mask test stays at three. In the existing pickups test I also assert that the far coin is no longer active once the magnet has counted it, matching the check already made on the first coin.

For the reward threshold I add a test that hands over 199 coins and runs 60 frames. It expects no reward scene, `curSceneType` still `tCity`, no reward tutorial panel, and `Coin` at 199. One more coin then has to open the reward scene, using the same `RunUntil` condition as the existing reward test, with `LeftTotalCoin` at 200. So 199 gives the city and 200 gives the reward. The boundary is pinned from both sides.

For the street, a fresh run without the added 1000 metres runs 300 frames. The tutorial test shows that 60 frames take the runner between 14 and 18 metres, so 300 frames stay far short of a thousand. I also assert that `TotalDistance` is under 1000, so the test cannot silently pass for the wrong reason. The expected state is `tCity`, `bSwipedScene` false, no "LoadPatternsource" in the log, the music clip still "city", and no "O_Hutong_Lanzi" among the obstacle pool's prefabs. These are exactly the signs the swap test reads for the hutong. In the swap test itself I use `Assert.Single` over the log lines, the same way the bridge test counts "loadAssetBundle". That makes "once" a real check, placed after the 30 frames and before K switches back. I place it there because switching back to the city may well load patterns again.

For the end of the run, a new test hurts for 2 after 60 frames and expects one life. It runs 90 frames, the same wait the stats test uses before reading the panel, and expects no "StatsUI_Single(Clone)", `GameConfig.isRunning` still true, and the runner's z to have moved on. A final `GetHurt(1)` must then bring up the stats panel. This shows that the end of the run comes from the last life and not from any hit. Ninety frames between hits is more than the forty that separate the two table placements in the obstacle test, but the first of those tables costs no life, so that test does not show how long any recovery period after a hit lasts.

In the sprint test, a `GetHurt(1)` during the sprint must leave three lives, and `ageless` must be false once the sprint has ended. After the shield has taken its hit, a second hit must leave two. The sprint ends at distance 150 to 160 with three lives, so the shield part still starts from three and its existing assert is unchanged.

The edge cases are mostly about state leaking between checks. In the control test the far coin could be despawned if too many frames passed. It is placed 6 metres ahead and read after 30 frames, well inside the 30-metre despawn limit behind the runner. I call `Roll` before `GetHurt`, so a roll cannot dodge anything, because `GetHurt` is a direct call with no obstacle involved. In the 199-coin test, `ClearLane` together with the 64-metre spawn distance means nothing ahead is reached within 60 frames. A stray coin therefore cannot tip the count to 200 early.

Nothing outside the tests changes. Every existing assert keeps its value and position. The `Spawned` helper that the rules tests use to read "BackdropPool" and "HtBackdropPool" stays as it is, and all the new checks but the two `Assert.DoesNotContain` calls use calls the file already makes in the same way. The comments that describe the tutorial taps, the car passing, the sprint and the shield are widened to say what is now asserted, so none of them claims less or more than the code checks.

@@ -56,8 +56,11 @@
 				// The trap is the one live ObstaclePool object named O_Liandian; Single fails the
 				// test if there is none or more than one.
 				GameObject model = Spawned("ObstaclePool").Single(t => t.name.StartsWith("O_Liandian")).Find("Model").gameObject;
+				// The game is still at 0.2 before each of the three taps, so the first and second
+				// taps leave the trap standing.
 				for (int i = 0; i < 3; i++)
 				{
+					Assert.Equal(0.2f, Time.timeScale);
 					EasyTouch.Tap(model);
 				}
 				// After the third tap the tutorial is still running, and only the trap has
@@ -164,6 +167,7 @@
 				Transform far = scene.Place("CoinPool", "P_Coin", 3.2f, 6);
 				scene.Frames(30);
 				Assert.Equal(4, player.Coin);
+				Assert.False(far.gameObject.activeInHierarchy);
 
 				player.CollectPowerUp(PowerUpType.Adiwang, null);
 				// Adiwang is expected to double the player speed over the game's base speed.
@@ -185,6 +189,45 @@
 		}
 
 		[Fact]
+		public void WithoutPowerUpsPickupsAndHitsTakeTheirPlainEffects()
+		{
+			// The controls for the power-up checks above: the same situations with no power-up
+			// held give the ordinary results.
+			using (GameScene scene = new GameScene().Start().ClearLane())
+			{
+				PlayerController player = scene.Left;
+				// Without the magnet, a coin two lanes away, at x 3.2, is passed by: the count
+				// stays at 0 and the coin is still live 30 frames on.
+				Transform far = scene.Place("CoinPool", "P_Coin", 3.2f, 6);
+				scene.Frames(30);
+				Assert.Equal(0, player.Coin);
+				Assert.True(far.gameObject.activeInHierarchy);
+				Assert.Equal("0", scene.Find("HUD(Clone)").transform.Find("Left/Coin").GetComponent<UILabel>().text);
+
+				// Without Chouma, each coin in the runner's own lane counts one: 0 to 1, then 1
+				// to 2.
+				scene.Place("CoinPool", "P_Coin", 0, 4);
+				scene.Frames(30);
+				Assert.Equal(1, player.Coin);
+				scene.Place("CoinPool", "P_Coin", 0, 4);
+				scene.Frames(30);
+				Assert.Equal(2, player.Coin);
+				Assert.Equal("2", scene.Find("HUD(Clone)").transform.Find("Left/Coin").GetComponent<UILabel>().text);
+
+				// Without Adiwang, the player runs at the game's base speed.
+				Assert.Equal(scene.Game.speed, scene.Game.GetPlayerSpeed());
+
+				// Without Tiekucha, the roll goes through.
+				player.Roll();
+				Assert.True(player.IsRolling());
+
+				// Without Fangdumianju, the first hit already costs a life, three to two.
+				player.GetHurt(1);
+				Assert.Equal(2, player.life);
+			}
+		}
+
+		[Fact]
 		public void ObstaclesMoveHurtAndFreeze()
 		{
 			using (GameScene scene = new GameScene().Start().ClearLane())
@@ -207,8 +250,10 @@
 				Assert.Equal(0, car.GetComponent<Animator>().speed);
 				Assert.False(car.Find("Horn").GetComponent<AudioSource>().isPlaying);
 				scene.Game.Resume();
-				// A hundred frames after resuming, the car has had time to pass the runner.
+				// A hundred frames after resuming, the car has had time to pass the runner in its
+				// own lane, leaving all three lives.
 				scene.Frames(100);
+				Assert.Equal(3, player.life);
 
 				Transform moto = scene.Place("ObstaclePool", "O_Moto", 0, 15);
 				Transform deng = scene.Place("ObstaclePool", "O_Deng", 1.6f, 30);
@@ -221,6 +266,9 @@
 				// The light's texture is expected to change within the same 25 frames.
 				Assert.NotEqual(first, deng.GetComponent<Renderer>().sharedMaterial.mainTexture);
 				scene.Frames(75);
+				// The motorbike swerved out of the runner's lane and the light stands beside it,
+				// so the runner still has three lives.
+				Assert.Equal(3, player.life);
 
 				// A basket 3 metres ahead is hit, taking the runner from three lives to two.
 				scene.Place("ObstaclePool", "O_Lanzi", 0, 3);
@@ -263,6 +311,8 @@
 				Assert.Equal(1f, Time.timeScale);
 				// numOfLiandian counts the traps tapped clear, here one.
 				Assert.Equal(1, scene.Game.numOfLiandian);
+				// A trap tapped clear costs no life.
+				Assert.Equal(3, scene.Left.life);
 
 				// This trap is left untapped: the wait ends when the time scale returns to 1, and
 				// the runner has lost a life, three to two.
@@ -271,6 +321,8 @@
 				Assert.Equal(0.2f, Time.timeScale);
 				scene.RunUntil(() => Time.timeScale == 1);
 				Assert.Equal(2, scene.Left.life);
+				// The untapped trap does not count as tapped clear: numOfLiandian stays at one.
+				Assert.Equal(1, scene.Game.numOfLiandian);
 			}
 		}
 
@@ -284,8 +336,12 @@
 				scene.Frames(2);
 				Assert.Equal(20, scene.Game.GetPlayerSpeed());
 				Assert.True(scene.Left.ageless);
+				// A hit during the sprint costs nothing: the runner keeps three lives.
+				scene.Left.GetHurt(1);
+				Assert.Equal(3, scene.Left.life);
 				scene.Frames(40);
 				Assert.Equal(OpeningPowerUpType.Null, scene.Left.GetCurOpeningPowerUpType());
+				Assert.False(scene.Left.ageless);
 				// Forty frames later the sprint is over and the shown distance is between 150 and
 				// 160 metres.
 				Assert.InRange(scene.Game.GetDisplayDistance(), 150, 160);
@@ -296,6 +352,9 @@
 				scene.Frames(40);
 				scene.Left.GetHurt(1);
 				Assert.Equal(3, scene.Left.life);
+				// The shield takes only that one hit: the next one costs a life, three to two.
+				scene.Left.GetHurt(1);
+				Assert.Equal(2, scene.Left.life);
 			}
 		}
 	
@@ -304,6 +363,27 @@
 			for (int i = 0; i < count; i++)
 			{
 				player.CollectPowerUp(PowerUpType.Coin, null);
+			}
+		}
+
+		[Fact]
+		public void OneHundredNinetyNineCoinsKeepTheRunInTheCityUntilTheNextCoin()
+		{
+			using (GameScene scene = new GameScene().Start().ClearLane())
+			{
+				// One coin short of 200, two seconds on, the run is still in the city with no
+				// reward panel.
+				Coins(scene.Left, 199);
+				scene.Frames(60);
+				Assert.False(GameAttribute.instance.isRewardScene);
+				Assert.Equal(SceneType.tCity, RunnerSystem.instance.curSceneType);
+				Assert.Null(scene.Find("RewardTutorialUI(Clone)"));
+				Assert.Equal(199, scene.Left.Coin);
+				// The two hundredth coin opens the reward scene.
+				Coins(scene.Left, 1);
+				scene.RunUntil(() => GameAttribute.instance.isRewardScene && scene.Left != null && scene.Find("RewardTutorialUI(Clone)") != null);
+				Assert.Equal(200, GameStateManager.LeftTotalCoin);
+				Assert.Equal(SceneType.tReward, RunnerSystem.instance.curSceneType);
 			}
 		}
 
@@ -341,6 +421,23 @@
 		}
 
 		[Fact]
+		public void TheRunStaysInTheCityBeforeAThousandMetres()
+		{
+			using (GameScene scene = new GameScene().Start())
+			{
+				// Ten seconds of running stay far short of a thousand metres, so the street
+				// stays the city.
+				scene.Frames(300);
+				Assert.True(GameStateManager.TotalDistance < 1000);
+				Assert.Equal(SceneType.tCity, GameAttribute.instance.CurrentScene);
+				Assert.False(GameAttribute.instance.bSwipedScene);
+				Assert.DoesNotContain("LoadPatternsource", scene.log.ToString());
+				Assert.Equal("city", AudioManager.instance.GetComponent<AudioSource>().clip);
+				Assert.DoesNotContain(PoolManager.Pools["ObstaclePool"]._perPrefabPoolOptions, p => p.prefab.name == "O_Hutong_Lanzi");
+			}
+		}
+
+		[Fact]
 		public void SwapObjectSwitchesToTheHutongOnceAfterAThousandMetres()
 		{
 			using (GameScene scene = new GameScene())
@@ -357,6 +454,9 @@
 				// and the music is the hutong clip.
 				Assert.Contains(PoolManager.Pools["ObstaclePool"]._perPrefabPoolOptions, p => p.prefab.name == "O_Hutong_Lanzi");
 				Assert.Equal("hutong", AudioManager.instance.GetComponent<AudioSource>().clip);
+				// Thirty frames after the switch the patterns have been loaded just once, so the
+				// swap object has not fired again.
+				Assert.Single(scene.log.ToString().Split('\n'), line => line.Contains("LoadPatternsource"));
 				// K switches back to the city.
 				PlayerLoop.PressKey(KeyCode.K);
 				scene.RunUntil(() => GameAttribute.instance.CurrentScene == SceneType.tCity && scene.Left != null);
@@ -389,6 +489,26 @@
 				scene.Click("PauseUI(Clone)", "Quit");
 				scene.Frames(1);
 				Assert.Equal("Home", PlayerLoop.loadedLevelName);
+			}
+		}
+
+		[Fact]
+		public void LosingLivesShortOfTheLastKeepsTheRunGoing()
+		{
+			using (GameScene scene = new GameScene().Start().ClearLane())
+			{
+				scene.Frames(60);
+				// A two-point hit leaves one life, and the run goes on with no stats panel.
+				scene.Left.GetHurt(2);
+				Assert.Equal(1, scene.Left.life);
+				float z = scene.Left.transform.position.z;
+				scene.Frames(90);
+				Assert.Null(scene.Find("StatsUI_Single(Clone)"));
+				Assert.True(GameConfig.isRunning);
+				Assert.True(scene.Left.transform.position.z > z);
+				// Only the hit that takes the last life ends the run.
+				scene.Left.GetHurt(1);
+				scene.RunUntil(() => scene.Find("StatsUI_Single(Clone)") != null);
 			}
 		}
 
